When PostgreSQL itself ends a session, through an administrator command, a crash shutdown or an idle timeout, the error is not treated as fatal, although the connection is gone just as with a connection exception. Such errors should count as fatal, so the rest of the program can react to a dead session. Errors that leave the session usable, such as a cancelled query, must stay non-fatal.

IsFatalError answers one question: does this exception mean the connection can no longer be used? Today it says yes only for a PgSqlException whose ErrorCode starts with "08", the connection exception class. PostgreSQL does not report every lost session in that class. When an administrator terminates a backend or stops the server, the client can receive 57P01; after a crash of another server process it can receive 57P02; and the two idle timeouts use 57P05 and 25P03. In all four cases the server closes the session right after sending the error, so the connection is as dead as it is after 08006, yet the method answers false.

The tempting shortcut is to add more prefixes beside "08", but the classes are mixed. Class 57 also holds 57014, which a user gets by cancelling a query, and class 25 holds 25P02, which only says that the current transaction has already failed. Both leave a working session, and calling them fatal would be wrong. So I list the exact codes in a small static array next to the other fields, with a comment on each, and keep the prefix test for class 08, where the whole class is about connections. Array.IndexOf on strings compares by exact equality, which suits a five-character SQLSTATE.

Two neighbouring codes stay out on purpose. 57P03 means the server refuses a new connection while starting up or shutting down, so no established session is being lost. 57P04 concerns a dropped database, where connecting again to the same name cannot help. Null, other exception types and an empty code still give false, because the existing checks run before the code is compared.

With an ErrorCode of "57P01", the present condition evaluates StartsWith("08") as false and the method returns false; with the new condition the array lookup finds the code at index 0 and the method returns true. With "57014", the prefix test fails and the lookup gives -1, so the result is false both before and after. "08006" remains true through the prefix test alone. A test should pin all four new codes as fatal, keep 57014, 25P02, 57P03 and 42P01 as non-fatal, and confirm that a plain exception is not fatal.

The visible effect is that this public method returns true for four more codes. The class is registered as the IDataConnectionSupport implementation, so code working through that interface picks up the new answer without changing. What callers then do is probably to drop or reopen the connection, and that still has to be checked for 25P03 in particular: it arrives when a transaction was open, and the work in it is lost. The same risk already exists for 08006 in the middle of a transaction, so I do not treat it differently here. The summary on the method says only class 08 is fatal, so it has to be rewritten too.

@@ -53,6 +53,24 @@
 		/// null means nothing is cached yet.
 		/// </summary>
 		private volatile string[] databaseNames;
+
+		/// <summary>
+		/// SQLSTATE codes outside class 08 that the server sends just before it closes an
+		/// established session. They are listed one by one because their classes also contain
+		/// errors that leave the session usable, such as 57014 (query canceled) and 25P02 (failed
+		/// transaction).
+		/// </summary>
+		private static readonly string[] SessionTerminationCodes = new string[]
+		{
+			// admin_shutdown: the server is stopped or the backend is terminated
+			"57P01",
+			// crash_shutdown: another server process has crashed
+			"57P02",
+			// idle_session_timeout
+			"57P05",
+			// idle_in_transaction_session_timeout
+			"25P03"
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PgSqlDataConnectionSupport"/> class.
@@ -400,8 +418,9 @@
 		}
 
 		/// <summary>
-		/// Only a PgSqlException whose SQLSTATE is in class 08 (connection exception) is fatal. For
-		/// example, "08006" is fatal, while "42P01" or an empty code is not. Any other exception
+		/// Only a PgSqlException is ever fatal, and only when its SQLSTATE is in class 08
+		/// (connection exception) or is one of SessionTerminationCodes. For example, "08006" and
+		/// "57P01" are fatal, while "57014", "42P01" or an empty code is not. Any other exception
 		/// type is never fatal.
 		/// </summary>
 		public override bool IsFatalError(Exception e)
@@ -412,7 +431,9 @@
 			// 08 – Connection Exception
 			return pgSqlExp != null
 				&& !string.IsNullOrEmpty(pgSqlExp.ErrorCode)
-				&& pgSqlExp.ErrorCode.StartsWith("08");
+				&& (pgSqlExp.ErrorCode.StartsWith("08")
+					// the server has ended the session itself
+					|| Array.IndexOf(SessionTerminationCodes, pgSqlExp.ErrorCode) >= 0);
 		}
 
 		/// <summary>
